The rules for putting a buff's stats onto an entity and taking them off again are written out separately in activation, in removal, and twice in the condition handling. What counts as a conditional buff is also repeated in three places. If one copy drifts, an entity keeps stats from a buff it no longer has, or loses stats it never gained. Each rule should be stated once, with every present difference in how hot, dot and the other stats are treated kept exactly. A conditional buff should also have its condition asked only once per check.

The bookkeeping here is an invariant spread over several loops: whatever goes into entity.Add for a buff has to come out again in the same amount. Activation has a loop that adds, RemoveBuff has a loop that subtracts, and UpdateBuffCond has one of each. All four walk buff.property.values and touch the matching key in Add.values, but activation and removal each spell out their own exceptions. Nothing ties them together except that someone wrote them consistently.

The same goes for deciding whether a buff is conditional. The test that cond is not null and cond.Unit is not null appears in the activation chain, inside the skip expression in RemoveBuff, and at the top of UpdateBuffCond. These three have to agree. If activation treated a buff as unconditional while removal treated it as conditional and not yet actived, its stats would stay on the entity after the buff is gone.

The loops are not identical, and that is what I have to be careful with. Activation adds everything while buff.time is 0, and once time is above 0 it lets only hot and dot through. RemoveBuff never subtracts hot or dot, because their amounts are summed and cleared elsewhere, as its comment says. The condition handling moves every property, hot and dot included, in both directions. So there are really two groups of keys, the tick amounts and the ordinary stats, and each caller wants one group or both.

That suggests one method, ApplyProperties, which takes the entity, the buff, a sign, and two switches named stats and ticks, both true by default. It sorts each key into one of the two groups and adds sign times the value when that group is wanted. Activation passes sign 1 and allows stats only when time is not above 0; removal passes -1 with ticks off; the condition handling passes only the sign. A small IsConditional predicate holds the other rule. The alternative of passing a key filter as a delegate would allocate or at least read worse for a choice between two groups, and separate add and subtract methods would keep the duplicated loop that I want to get rid of.

Take a buff carrying an ordinary stat of 100 and a hot of 166 per tick. On first activation, with time 0, the present loop adds 100 and 166. On a tick at time 2 the stat is skipped and only 166 is added. On removal the stat has 100 subtracted and hot is left alone. Under the new lines the first call has both groups on and adds 100 and 166, the tick call has stats false and adds 166, and removal multiplies 100 by -1 and skips hot because ticks is false. The totals match at every step.

UpdateBuffCond gets simpler for a second reason. Today it evaluates buff.cond.Cond(buff) and, unless the buff has just become active, evaluates it again for the opposite branch. All that matters is whether the result differs from buff.actived. I read it once into met, return when met equals actived, and otherwise store met, log, and apply with the sign that fits. The flag is still set before the log and the stat change, and the two log endings stay as they are.

With actived false and a condition that holds, the present code enters the first branch and adds the values; the new code sees met true against false and applies sign 1. With actived true and a condition that fails, the present code asks twice and subtracts; the new code asks once and applies sign -1. The two matching combinations do nothing in either form. The single evaluation is only equivalent if Cond is a plain query that gives the same answer twice in a row. It probably is, since calling it back to back would already be fragile otherwise, but it is worth checking the condition classes for random rolls.

In RemoveBuff the condition test currently sits inside the loop although it never depends on the key. Lifting it outside gives a clear statement: undo the stats unless the buff is conditional and not actived. A conditional buff that never became active still subtracts nothing, and one that is active still gives back its ordinary stats but not its hot or dot.

I leave one oddity as it is. When a condition turns off, hot and dot are subtracted too, whereas removal skips them. That may or may not be intended, but changing it would alter battle numbers, and this work is about where the rules live. Having the switches side by side at least makes that difference easy to see. The multiplication by an int sign should keep the value type of the entries, whether that is int or long.

A test should pin the balance: add and remove a buff with a plain stat and expect the entity's totals back where they began, then do the same for a conditional buff removed while active and while inactive. Another should fire a tick with time above 0 and check that only hot and dot grow. System_Buff is created once and driven through its Update, and the signature of UpdateBuffCond stays public and unchanged, so callers need nothing new.

@@ -317,18 +317,13 @@
 
             }
             return;
-        }else if(buff.cond != null && buff.cond.Unit != null) {
+        }else if(IsConditional(buff)) {
             return;
         }
         // This also runs again on every interval tick from Update. For hot/dot that adds the
         // per-tick amount to a total that Update then plays and clears. Any other stat here is
         // added only on the first activation, while time is still 0.
-        foreach (var entry in buff.property.values)
-        {
-            if (buff.time > 0 && entry.Key != "hot" && entry.Key != "dot")
-                continue;
-            entity.Add.values[entry.Key] += entry.Value;
-        }
+        ApplyProperties(entity, buff, 1, stats: buff.time <= 0);
     }
     /// <summary>
     /// Returns the damage left after the target's pools. Example: input 500 against an absorb-200
@@ -437,6 +432,28 @@
         return null;
     }
     /// <summary>
+    /// True when the buff's stats are switched on and off by UpdateBuffCond.
+    /// </summary>
+    private static bool IsConditional(Com_BuffData buff)
+    {
+        return buff.cond != null && buff.cond.Unit != null;
+    }
+
+    /// <summary>
+    /// Adds the buff's properties into entity.Add with sign 1 and subtracts them with sign -1.
+    /// ticks selects hot and dot, stats selects every other property.
+    /// </summary>
+    private void ApplyProperties(BattleEntity entity, Com_BuffData buff, int sign, bool stats = true, bool ticks = true)
+    {
+        foreach (var entry in buff.property.values)
+        {
+            bool isTick = entry.Key == "hot" || entry.Key == "dot";
+            if (isTick ? ticks : stats)
+                entity.Add.values[entry.Key] += sign * entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Undoes what activation added. hot and dot are skipped because their amounts were summed and
     /// cleared in Update. A conditional buff is undone only while actived, matching UpdateBuffCond.
     /// Callers that loop over Buffs must walk backward or break after calling it.
@@ -444,11 +461,8 @@
     private void RemoveBuff(BattleEntity entity, int idx)
     {
             Com_BuffData buff = entity.Buffs[idx];
-            foreach(var a in buff.property.values) {
-                if(a.Key == "hot" || a.Key == "dot" || (buff.cond != null && buff.cond.Unit != null && !buff.actived))
-                    continue;
-                entity.Add.values[a.Key] -= a.Value;
-            }
+            if(!IsConditional(buff) || buff.actived)
+                ApplyProperties(entity, buff, -1, ticks: false);
             // A looping buff animation is replaced by idle, but only while the entity is alive.
             if(!buff.issubskill && entity.Buffs[idx].buff_anime != string.Empty && entity.Status.action != Com_Status.Action.Death)
             {
@@ -473,27 +487,16 @@
     /// </summary>
     public void UpdateBuffCond(Com_BuffData buff)
     {
-        if (buff.cond != null && buff.cond.Unit != null)
-        {
-            if (buff.cond.Cond(buff) && !buff.actived)
-            {
-                buff.actived = true;
-                Utils.Log(buff.src.Info.name + " BUFF:" + buff.buff_id + " 生效");
-                foreach (var entry in buff.property.values)
-                {
-                    buff.target.Add.values[entry.Key] += entry.Value;
-                }
-            }
-            else if (!buff.cond.Cond(buff) && buff.actived)
-            {
-                buff.actived = false;
-                Utils.Log(buff.src.Info.name + " BUFF:" + buff.buff_id + " 失效");
-                foreach (var entry in buff.property.values)
-                {
-                    buff.target.Add.values[entry.Key] -= entry.Value;
-                }
-            }
-        }
+        if (!IsConditional(buff))
+            return;
+
+        bool met = buff.cond.Cond(buff);
+        if (met == buff.actived)
+            return;
+
+        buff.actived = met;
+        Utils.Log(buff.src.Info.name + " BUFF:" + buff.buff_id + (met ? " 生效" : " 失效"));
+        ApplyProperties(buff.target, buff, met ? 1 : -1);
     }
 
 
